Every node in the quadripole tree carries a dotted path built from its ancestors' names, but nothing uses that path to find a node again. Callers who know a device's path or a child's name have to walk Children by hand. Cables are also missing from the root's flat list. On top of that, renaming a node through Name leaves its own path and every path beneath it pointing at the old name. A node should be able to find a direct child by name and any node in its subtree by full path, cables included, and paths should stay correct after a rename.

Today AddChild is the only place that sets _path. It joins the parent's _path, a literal ".", and the child's _name. The Name setter only assigns _name, so the path is fixed at the moment of linking. After a rename, Path still reports the old name, and every descendant's path keeps the old segment as well. The file header says that AddChild and Remove keep the path in step, but the setter quietly breaks that promise. Any lookup keyed on paths would then give wrong answers.

The path is also never used inside this class to find a node. The root keeps a flat list of members, but AddChild and Remove leave cables out of it on purpose, so a cable cannot be reached that way. The only way to reach a specific node is to iterate Children level by level. The tree is built by sort helpers that copy nodes and link them with AddChild, so code that later wants to return to a particular device or cable has no direct handle on it.

I want two lookups that rest on what the class already maintains. FindChild takes a name and returns the first direct child whose _name matches, or null. FindByPath takes a full path, in the same form that Path returns, and returns the matching node in this node's subtree, or null. Both search the real tree through _children, so cables are found as well. A cable's name carries the C prefix that the CQuadCable constructor adds, so a caller looks a cable up as "C" plus the key, exactly as it appears in Path.

I could search by splitting the path on the separator and calling FindChild once per segment. That fails as soon as a name contains a dot. Nothing here stops a check object's Key from containing one, so I would rather not depend on names being dot-free. Comparing whole stored paths avoids the problem. To keep the search from visiting every node, FindByPath only descends into a child when the target equals the child's path or begins with the child's path followed by the separator. Including the separator in that test matters. Without it, a search for "R.K10.E1" would also enter the subtree at "R.K1".

I compare ordinally. The existing equality check on strings is ordinal, and the prefix test should agree with it. String.StartsWith with one argument is culture-sensitive, so I use String.CompareOrdinal over the prefix length, together with a length check that requires the target to be strictly longer than the prefix. System is already imported, so no new using is needed.

Duplicate sibling names are possible. AddChild rejects the same instance twice, but not two different nodes with equal names. FindChild therefore returns the first match in child order. FindByPath tries the first subtree whose prefix fits and moves on to the next sibling when that subtree yields null, so a target under the second of two equally named siblings is still found. A null or empty path returns null straight away, which also stops a node whose _path was never set from matching a null argument.

For renames I add a protected UpdatePath helper in the helper region. When the node has a parent, it rebuilds _path from the parent's _path, the separator and _name. It then recurses into every child, which repeats the same rule one level down. The Name setter assigns _name and then calls it. Calling UpdatePath on another instance from inside CQuadNode is legal, since the access goes through the declaring type.

A node without a parent keeps its own _path. That covers the root and detached copies made with the copy constructor, and nothing above them defines a path. Such a node still refreshes its children, which costs nothing when it has none. For the root, the children already depend only on the root's _path and not on its name, so a root rename leaves their paths as they are. Whether CQuadRoot derives its own path from its name still has to be checked. If it does, it would need to refresh that itself, but that belongs to the root class.

I also considered calling UpdatePath from AddChild instead of assigning child._path there. That would re-path a child's existing grandchildren on attach, which is a behaviour change AddChild does not make today. It would also hint at moving whole subtrees, where the root and flat list entries of the grandchildren are not updated either. I keep AddChild's logic as it is and only replace the literal "." with a public constant PathSeparator of type string. The concatenation result is character-for-character the same. The constant exists so that callers who assemble a path for FindByPath use the same separator the tree uses.

The Name setter is virtual, so a subclass overriding it without calling base would skip the refresh. Nothing suggests any subclass does so. CQuadCable sets _name directly in its constructor, before any parent exists, so the setter is not involved there. The copy constructor copies _name and leaves _path unset, and AddChild sets it when the copy is linked, exactly as before.

Take a root whose path is "R" with child "K1" and grandchild "E7". Under the present lines, setting K1's Name to "K2" leaves Path at "R.K1" and E7's Path at "R.K1.E7", and there is no lookup at all. With the change, the same rename yields "R.K2" and "R.K2.E7". root.FindByPath("R.K2.E7") skips root itself, sees that "R.K2." is a prefix of the target, descends, and returns E7. root.FindByPath("R.K1.E7") returns null.

A second case shows the prefix boundary. Say the root has children "K1" and "K10", and K10 has a child "E1". A search for "R.K10.E1" tests K1 first. "R.K1." is not a prefix of "R.K10.E1", because the character after "R.K1" is "0", not ".", so K1 is skipped. K10's prefix "R.K10." does match, and E1 is returned. A cable "C5" under K10 is found by root.FindByPath("R.K10.C5"), even though the root's flat list never held it.

The header comment is updated to describe the lookups and the rename behaviour, because its claim that paths stay in step is only true with this change. Nothing a caller does today changes result, apart from reading paths after a rename. AddChild returns the same indices and builds the same paths, Remove and RemoveAllChildren are untouched, and the only new side effect is that assigning Name now also refreshes paths in the subtree. That effect is visible to callers, and it is the intended one.

Tests should pin down several things: FindChild on a present name, an absent name and a null name; FindByPath for the node itself, a grandchild, a cable, an unknown path, and the K1/K10 prefix case; and duplicate sibling names where the target sits under the second sibling. They should also check that a mid-tree rename rewrites the path of the renamed node and of every descendant, leaves siblings alone, and that the old path afterwards resolves to null.

@@ -3,7 +3,8 @@
  * Z_ers of a node loads its quadripole with Z_sub, the parallel combination of its children's
  * Z_ers. Voltages flow downward: U_in reads the parent's U_out, which the root feeds. AddChild and
  * Remove keep parent, root, path and the root's flat member list in step, and cable nodes stay out
- * of that list.
+ * of that list. Renaming a node rebuilds its path and the paths below it. FindChild finds a direct
+ * child by name and FindByPath finds any node of a subtree by its full path, cables included.
  */
 using System;
 
@@ -35,6 +36,9 @@
 
 		// node path
 		protected string _path;
+
+		// separator between the names in a node path
+		public const string PathSeparator = ".";
 		
 		// check node
 		protected clsCheckObj _chkObj;
@@ -109,7 +113,12 @@
 		public virtual string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set
+			{
+				_name = value;
+				// A rename changes this node's path and every path below it.
+				UpdatePath();
+			}
 		}
 
 		public virtual string Path
@@ -224,7 +233,7 @@
             // AddFlatChild is called on it.
             child._parent = this;
             child._root = _root;
-            child._path = _path + "." + child._name;
+            child._path = _path + PathSeparator + child._name;
             
             int i = _children.Add(child);
 
@@ -268,12 +277,78 @@
             _root.RemoveFlat(this);
         }
 
+		/// <summary>
+		/// Returns the direct child with the given name, or null if there is none. Cables are
+		/// found by their name with the C prefix. With equal names the first child wins.
+		/// </summary>
+		public virtual CQuadNode FindChild(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (CQuadNode child in _children)
+            {
+                if (child._name == name)
+                    return child;
+            }
+
+            return null;
+        }
+
+		/// <summary>
+		/// Searches this node and its subtree for the node with the given full path, as Path
+		/// returns it. Cables are searched too, unlike the root's flat list. Returns null if no
+		/// node matches.
+		/// </summary>
+		public virtual CQuadNode FindByPath(string path)
+        {
+            if (path == null || path.Length == 0)
+                return null;
+
+            if (_path == path)
+                return this;
+
+            foreach (CQuadNode child in _children)
+            {
+                if (child._path == path)
+                    return child;
+
+                // Only descend where the path can lie below the child; the separator keeps
+                // "R.K1" from claiming "R.K10.E1".
+                string prefix = child._path + PathSeparator;
+                if (path.Length > prefix.Length
+                    && String.CompareOrdinal(path, 0, prefix, 0, prefix.Length) == 0)
+                {
+                    CQuadNode found = child.FindByPath(path);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
 		#endregion
 
 		#region Hilfsmethoden
 
 		protected void AddParentAndAllBrothers(CQuadNode dest, CQuadNode src)
         {}
+
+		/// <summary>
+		/// Rebuilds the path of this node from its parent and passes the change down the subtree.
+		/// A node without parent keeps its own path, since nothing above it defines one.
+		/// </summary>
+		protected void UpdatePath()
+        {
+            if (_parent != null)
+                _path = _parent._path + PathSeparator + _name;
+
+            foreach (CQuadNode child in _children)
+            {
+                child.UpdatePath();
+            }
+        }
 		#endregion
 	}
 
